The audio slider's fill does not line up with its track. At a small fraction the fill's outline folds back on itself and spills left of the track, even past the element's left edge. At a fraction of 1 the fill still stops a couple of pixels short of the track's right end, so a finished clip never looks full. Both come from scaling the fill by a length that does not match the track's inside. The fill should run across the whole inside of the track and stay a clean shape inside it at every fraction.

OnRender draws two hand-built outlines. The track runs from x 1 to width − 1, six pixels tall around height/2, with one-pixel diagonal steps at each end. The fill is four pixels tall. Its left cap sits at x 2 to 3, and its right end is placed from a pixel length computed as `_mercury*(width-2.0)`. The fill's top edge ends at mercury−3+1 and its tip at mercury−2+1. So the tip is at mercury−1, a scale that starts at −1 rather than at the fill's own left end.

This offset causes two visible faults. The first shows at small fractions. Take width 102 and Mercury 0.01: mercury is 1.0, so the top edge runs from the start point at x 3 back to x −1, and the tip sits at x 0. The outline crosses itself and reaches outside the track, which begins at x 1, and outside the element. The shape only stops crossing once mercury−2 reaches 3, that is once mercury is at least 5, or Mercury at least 0.05 for that width. Short clips early in playback hit this range.

The second fault shows at Mercury 1. There mercury is 100 for width 102, so the tip is at x 99. The track's right end is at x 101, and the fill's left end sits one pixel inside the track's left end at x 2. The full fill therefore leaves one pixel on the left and two on the right, and a completed recording looks short of full.

The real cause is that the fraction is applied to width−2 but measured from an origin of −1. Nudging the constants would only move the error around. I want the fill's extent stated in the same terms as the track. Its left end is one pixel inside the track's left end, and its inside right limit is one pixel inside the track's right end. The tip then moves linearly between those two, so fillRight = fillLeft + Mercury × ((trackRight − 1) − fillLeft). For width 102 this gives fillLeft 2 and an inside limit of 100. Mercury 0.5 puts the tip at 51 instead of 49, and Mercury 1 puts it at 100 instead of 99.

The folding problem needs something more than correct scaling. Even with the tip at 2.98 for Mercury 0.01, a fixed one-pixel cap on each end would cross. The end caps have to give way when the bar is shorter than two of them. Both shapes share one structure: a bar from a left x to a right x, a half height around the centre line, and 45-degree chamfers at the ends. The chamfer is one pixel less than the half height, two pixels for the track and one for the fill. So I am building both outlines through one private static builder. It clamps the chamfer to half the bar's length and never lets it go below zero. With the chamfer clamped, the outline stays convex at every length. At length zero it collapses to a vertical segment instead of turning inside out.

I also checked that the builder reproduces today's outlines where they were correct. The track's steps go (width−3, c−3), (width−2, c−2), (width−1, c−1). The middle point lies on the line between the other two, so an octagon with a chamfer of 2 traces the same outline: (3, c−3), (width−3, c−3), (width−1, c−1), (width−1, c+1), and back around the same way. The fill's octagon with a chamfer of 1 is exactly today's fill shape, with the tip at fillRight instead of at mercury−1. The stroke passes through the same corners, so for normal widths the track looks unchanged. The only visible change is where the fill ends.

One alternative would be to keep the hand-written arrays and clamp mercury to at least 5 pixels. That would draw a sliver at 0.01 that overstates the fraction, and it would leave the Mercury 1 gap. Another would be to clamp the tip against the track. That hides the gap without making the scale linear. A shared builder fixes both faults and removes two long literal arrays that had to be kept in step by hand.

On the track side, the size check that returns when the height is under 7 or the width is under 2 stays where it is. Once the track uses the builder, widths between 2 and 6 also draw sanely. At width 2 the track's left and right ends are both 1, so the chamfer is 0 and the track becomes a thin outline. Today the same width produces points that run from 3 back to −1. The fill's inside length is width − 4, so at widths up to 4 it is zero or negative and no fill is drawn.

The zero case changes form but not effect. Today `_mercury.Equals(0.0)` skips the fill. I am replacing that with the test fillRight > fillLeft. It is false at Mercury 0 because the two are equal, and false for a too-narrow element because the length is not positive. It is also false when _mercury is NaN. The setter's check `value< 0 || value>1` lets NaN through, since both comparisons are false. StickyNoteBubble sets Mercury to (double)position / duration, so a zero duration with position 0 would store NaN. Today that NaN passes the Equals test and the fill is drawn with NaN coordinates. With the new test no fill is drawn. I am leaving the setter alone: its silent drop of out-of-range values is part of how callers use it, and the tests read Mercury back directly.

The insets and half heights become named constants next to the shared brushes, so the one-pixel relationship between track and fill is stated in one place rather than spread through the coordinates. `_mercury` still starts at 0.5, so its comment about a new slider showing half filled stays true. Only the drawn length of that half changes, to x 2 to 51 at width 102. The header comment says the fill runs "over" the track. I am making it say the fill runs inside the track, reaches its right end at 1, and keeps a clean outline at short lengths.

For the track, the new shape is the same outline without its collinear midpoints. Pen joins at collinear points are straight, so nothing visible changes there. The fill keeps its brush and pen and its four-pixel height.

Callers see no change in the API. Mercury keeps its name, type, range check and InvalidateVisual call. The existing tests, which set 0.5 and 0, read back values near 0.75 and 1.0, and never look at pixels, are unaffected. A test of the rendering should check three things. At width 102 and height 20, Mercury 1 puts the fill's rightmost x at 100 and Mercury 0.5 at 51. Mercury 0.01 keeps every fill point between x 2 and 3. Mercury 0, and a width of 4, produce only the track drawing.

@@ -1,9 +1,11 @@
 /*
  * Draws an audio slider as a rounded track centred vertically in the element, with a white-to-red
- * fill over it whose length follows Mercury, a fraction from 0 to 1. The brushes and pen are built
+ * fill inside it whose length follows Mercury, a fraction from 0 to 1. The brushes and pen are built
  * once, frozen and shared by every instance. StickyNoteBubble.OnPlayerChanged sets Mercury to
  * played position over duration, so 15000 of 60000 ms gives 0.25, and the setter's
- * InvalidateVisual makes OnRender redraw both shapes from the computed size.
+ * InvalidateVisual makes OnRender redraw both shapes from the computed size. Both shapes are
+ * outlines with chamfered ends; the fill spans the inside of the track, reaching its right end at
+ * 1, and its chamfers shrink for short lengths so the outline never folds back on itself.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,15 @@
         static private readonly Brush s_foregroundBrush;
         static private readonly Pen s_borderPen;
         #endregion Instance data
+
+        #region Track geometry
+        // The track runs from x 1 to width - 1 and is 6 pixels tall; the fill sits one pixel
+        // inside it on the left and right and is 4 pixels tall.
+        private const double TrackInset = 1.0;
+        private const double TrackHalfHeight = 3.0;
+        private const double FillInset = 1.0;
+        private const double FillHalfHeight = 2.0;
+        #endregion Track geometry
 
         #region Static constructor
         /// <summary>
@@ -73,67 +84,70 @@
             
             double width=ComputedSize.Width;
             double height=ComputedSize.Height;
-            // The filled length in pixels, scaled to the width less 2: width 102 with Mercury 0.5
-            // gives 50. The size check below returns before anything is drawn when height is under
-            // 7 or width under 2.
-            double mercury=_mercury*(width-2.0);
-
             // Drawing stops when either the height or the width is too small.
             if( height< 7 || width<2)
                 return;
 
-            // The track is a closed outline 6 pixels tall centred at height/2, with one-pixel
-            // diagonal steps at each end; for height 20 it spans y 7 to 13 and x 1 to width - 1.
-            PathSegment[] backgoundPathSegments=new PathSegment[]
-           {
-               new StartSegment(new Point(3,(height/2)-3),false),
+            double centre=height/2;
 
-               new LineSegment(new Point(width-3,(height/2)-3),true),
-               new LineSegment(new Point(width-2,(height/2)-2),true),
-               new LineSegment(new Point(width-1,(height/2)-1),true),
-               new LineSegment(new Point(width-1,(height/2)+1),true),
-               new LineSegment(new Point(width-2,(height/2)+2),true),
-               new LineSegment(new Point(width-3,(height/2)+3),true),
-               
+            // The track is a closed outline 6 pixels tall centred at height/2 with chamfered ends;
+            // for height 20 and width 102 it spans y 7 to 13 and x 1 to 101.
+            double trackLeft=TrackInset;
+            double trackRight=width-TrackInset;
+            dc.DrawGeometry(s_backgroundBrush,s_borderPen,
+                            CreateSliderGeometry(trackLeft,trackRight,centre,TrackHalfHeight));
 
-               new LineSegment(new Point(+3,(height/2)+3),true),
-               new LineSegment(new Point(2,(height/2)+2),true),
-               new LineSegment(new Point(1,(height/2)+1),true),
-               new LineSegment(new Point(1,(height/2)-1),true),
-               new LineSegment(new Point(2,(height/2)-2),true),
-               new LineSegment(new Point(3,(height/2)-3),true),
-               
-           };
+            // The fill starts one pixel inside the track and its tip moves over the whole inside
+            // length: width 102 with Mercury 0.5 puts the tip at x 51, and Mercury 1 at x 100.
+            double fillLeft=trackLeft+FillInset;
+            double fillRight=fillLeft+_mercury*((trackRight-FillInset)-fillLeft);
 
-            PathGeometry backgroundGeometry=new PathGeometry(new PathFigure[]
+            // A fraction of zero, an element too narrow to hold a fill, or a fraction that is not a
+            // number draws no fill at all; the comparison is false for all three.
+            if( fillRight>fillLeft )
             {
-                new PathFigure(backgoundPathSegments)
+                dc.DrawGeometry(s_foregroundBrush,s_borderPen,
+                                CreateSliderGeometry(fillLeft,fillRight,centre,FillHalfHeight));
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline of one bar of the slider: a closed shape from left to right, centred
+        /// on centre and reaching halfHeight above and below it, with ends chamfered at 45 degrees.
+        /// The chamfer is one pixel less than halfHeight and shrinks to half the length when the
+        /// bar is shorter than two chamfers, so the outline stays convex however short the bar is.
+        /// </summary>
+        /// <param name="left">x of the left end</param>
+        /// <param name="right">x of the right end</param>
+        /// <param name="centre">y of the centre line</param>
+        /// <param name="halfHeight">distance from the centre line to the top and bottom edges</param>
+        private static PathGeometry CreateSliderGeometry(double left, double right, double centre, double halfHeight)
+        {
+            double chamfer=Math.Min(halfHeight-1.0,(right-left)/2.0);
+            if( chamfer<0 )
+                chamfer=0;
+            double top=centre-halfHeight;
+            double bottom=centre+halfHeight;
+
+            PathSegment[] segments=new PathSegment[]
+            {
+                new StartSegment(new Point(left+chamfer,top),false),
+
+                new LineSegment(new Point(right-chamfer,top),true),
+                new LineSegment(new Point(right,top+chamfer),true),
+                new LineSegment(new Point(right,bottom-chamfer),true),
+                new LineSegment(new Point(right-chamfer,bottom),true),
+
+                new LineSegment(new Point(left+chamfer,bottom),true),
+                new LineSegment(new Point(left,bottom-chamfer),true),
+                new LineSegment(new Point(left,top+chamfer),true),
+                new LineSegment(new Point(left+chamfer,top),true),
+            };
+
+            return new PathGeometry(new PathFigure[]
+            {
+                new PathFigure(segments)
             });
-            dc.DrawGeometry(s_backgroundBrush,s_borderPen,backgroundGeometry);       
-        
-            // An exact zero draws no fill at all rather than a sliver.
-            if( !_mercury.Equals(0.0) )
-            {
-                // The fill is 4 pixels tall inside the track; for mercury 50 its top edge runs
-                // from x 3 to 48 and its tip reaches x 49.
-                PathSegment[] foregoundPathSegments=new PathSegment[]
-                {
-                    new StartSegment(new Point(3,(height/2)-2),false),
-                    new LineSegment(new Point(mercury-3+1,(height/2)-2),true),
-                    new LineSegment(new Point(mercury-2+1,(height/2)-1),true),
-                    new LineSegment(new Point(mercury-2+1,(height/2)+1),true),
-                    new LineSegment(new Point(mercury-3+1,(height/2)+2),true),
-                    new LineSegment(new Point(3,(height/2)+2),true),
-                    new LineSegment(new Point(2,(height/2)+1),true),
-                    new LineSegment(new Point(2,(height/2)-1),true),
-                    new LineSegment(new Point(3,(height/2)-2),true),
-                };
-                PathGeometry foregroundGeometry=new PathGeometry(new PathFigure[]
-                {
-                new PathFigure(foregoundPathSegments)
-                });
-                dc.DrawGeometry(s_foregroundBrush,s_borderPen,foregroundGeometry);                
-            }
         }
 
         /// <summary>
